UnityTaskHolder and UnityFuncHolder only handle the case where the work succeeds. If the action throws, nobody is woken: a thread in Wait or Result, or a later Dispose, blocks forever. If a queued task is aborted, its waiters are released but the action still runs when the pump reaches it. A failure should release the waiters, and Wait and Result should raise it, while Exec still lets it through to its caller. Dispose should return without raising it. A task aborted before it starts must never run, and callers need to tell finished, failed and aborted apart.

The holder has one signal, doneEvent, and Exec sets it only on the straight path: it marks hasStarted, calls the action, then calls doneEvent.Set(). If the action throws, control leaves Exec before that last call. The exception goes up to whoever called Exec, probably the pump on the main thread, and the thread that cares about the work learns nothing. It sits in Wait on an untimed WaitOne that nothing will ever release.

Dispose makes this worse. Because hasStarted is already true, Dispose calls Wait before closing the events, so cleaning up after a failed task blocks as well. A caller that gives up after WaitForSeconds and then disposes the holder is caught by the very call meant to let it go.

Abort has the opposite trouble. It sets abortEvent and doneEvent, so waiters return, but Exec never looks at either. A task aborted while still queued runs its action anyway once Exec is called. If the waiter has disposed the holder by then, the final doneEvent.Set() hits a closed event and throws ObjectDisposedException on the executing thread, after the unwanted side effects have already happened.

Both problems come from the holder not recording how the task ended, so I want it to record that. Two facts are enough: whether an abort arrived before the end, exposed as IsAborted, and the exception the work threw, exposed as Error. A done task with neither has finished normally. I considered a full status enum, but it would mostly restate what IsDone already answers, and two small properties are easier for existing callers to pick up.

The func version repeats the whole body of Exec, so any fix there would have to be written twice and kept in step. I move the varying part into a protected virtual Run: the base calls the action, and UnityFuncHolder stores the function's value. Exec stays public and virtual, so calls through a UnityTaskHolder reference still work, and a subclass elsewhere that overrides Exec would still compile.

Exec and Abort run on different threads, so deciding whether to start has to be atomic. Under a private lock, Exec either sees the abort and returns, or marks the task as started. The action itself runs outside the lock; otherwise Abort would block until a long action ended, which defeats its purpose. Abort takes the same lock and records itself only if the task is not yet done, so a late Abort on a finished task does not rewrite its outcome.

When the work ends, a private Finish stores the exception, if any, and sets doneEvent. It does nothing if the task was aborted meanwhile. By then Abort has already woken the waiters, and one of them may have disposed the holder, so touching the event would bring back the ObjectDisposedException. An action that is already running when Abort arrives still runs to its end, as it does now; I don't try to interrupt code on the main thread.

On failure, Exec records the exception and rethrows it with a bare throw. Swallowing it would be tempting now that the waiter hears about it, but whoever calls Exec receives the exception today, and any logging there should keep working. The waiting thread gets its own InvalidOperationException with the original as the inner exception. Throwing the same object again from a second thread would overwrite its stack trace, and that trace is the useful part.

Wait is the natural place to raise the failure, since it promises that the work is over. WaitForSeconds stays quiet, because it may return with the task still pending and its caller has to inspect the holder anyway; I document that on the method. Dispose must not throw during cleanup, so it waits on doneEvent directly instead of going through Wait.

Result needs its own care. It skips Wait when IsDone is already true, so after a failure a caller that polls first would quietly read default(T). Calling Wait unconditionally closes that hole, and on a finished task it costs only a wait on an event that is already set. After an abort Result keeps returning without an exception, as its comment promises, and IsAborted now explains the value.

Take a UnityFuncHolder<bool>, the form VgSocialManager uses, whose function throws a FormatException. Under the present lines _result stays false, doneEvent is never set, and Result blocks for good. Under the new lines Exec still throws the FormatException, Error holds it, and Result throws an InvalidOperationException with it as the inner exception. Now take a function that returns true, aborted before Exec. Today Result gives false straight after the abort, then the function runs anyway and later reads give true. With the change the function never runs, Result stays false, and IsAborted is true, so that false cannot be mistaken for an answer.

One caller needs a look. UnityTask calls holder.Wait(), and where that used to hang on a failing action it now gets an exception. That is the intent, but any cleanup placed after that call would probably be skipped, so it has to be checked. There is also a corner I accept: if a queued task is disposed without being aborted and its action then throws, setting the closed event raises ObjectDisposedException in place of the original error. Aborting before disposing avoids it.

Tests should pin down the outcomes using plain threads, without Unity. A throwing action must let the exception out of Exec, release a thread blocked in Wait with that exception inside, and leave Dispose returning normally. An aborted holder, disposed or not, must run nothing when Exec is called and must not throw. An Abort from inside a running action followed by Dispose must let Exec finish cleanly. An Abort after completion must leave IsAborted false and Result unchanged.

@@ -27,6 +27,10 @@
 		protected ManualResetEvent abortEvent = new ManualResetEvent(false);
 		protected ManualResetEvent doneEvent = new ManualResetEvent(false);
 		protected bool hasStarted;
+		/// <summary>
+		/// Makes starting, finishing and aborting exclude each other; never held while the action runs.
+		/// </summary>
+		private readonly object stateLock = new object();
 		private Action action;
 
 		public UnityTaskHolder(Action action)
@@ -36,13 +40,21 @@
 
 		/// <summary>
 		/// Blocks until Exec finishes or Abort is called; called from the pump's own Update thread
-		/// it would never return.
+		/// it would never return. Throws InvalidOperationException, with the original exception
+		/// inside, if the action failed.
 		/// </summary>
 		public void Wait()
 		{
 			doneEvent.WaitOne();
-		}
-
+			if (Error != null)
+			{
+				throw new InvalidOperationException("The Unity task failed.", Error);
+			}
+		}
+
+		/// <summary>
+		/// Does not throw when the action failed; check IsDone and then Error.
+		/// </summary>
 		public void WaitForSeconds(float seconds)
 		{
 			doneEvent.WaitOne(TimeSpan.FromSeconds(seconds));
@@ -50,9 +62,27 @@
 
 		public void Abort()
 		{
-			abortEvent.Set();
-			doneEvent.Set();
-		}
+			lock (stateLock)
+			{
+				// A task that is already done keeps its outcome.
+				if (!IsDone)
+				{
+					IsAborted = true;
+				}
+				abortEvent.Set();
+				doneEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// True if Abort was called before the task was done.
+		/// </summary>
+		public bool IsAborted { get; private set; }
+
+		/// <summary>
+		/// The exception thrown by the action, or null. Only meaningful once IsDone is true.
+		/// </summary>
+		public Exception Error { get; private set; }
 
 		public bool IsDone
 		{
@@ -67,11 +97,50 @@
 		// 非同期に呼び出す時は利用しない
 		public virtual void Exec()
 		{
-			// Marks the task as started so Dispose knows to wait for Exec to finish before closing
-			// the events.
-			hasStarted = true;
+			lock (stateLock)
+			{
+				// An aborted task may still be queued; its action must not run any more.
+				if (IsAborted)
+				{
+					return;
+				}
+				// Marks the task as started so Dispose knows to wait for Exec to finish before
+				// closing the events.
+				hasStarted = true;
+			}
+
+			try
+			{
+				Run();
+			}
+			catch (Exception e)
+			{
+				Finish(e);
+				throw;
+			}
+			Finish(null);
+		}
+
+		/// <summary>
+		/// The work itself. Exec records the outcome and wakes the waiters.
+		/// </summary>
+		protected virtual void Run()
+		{
 			this.action();
-			doneEvent.Set();
+		}
+
+		private void Finish(Exception exception)
+		{
+			lock (stateLock)
+			{
+				// Abort has already woken the waiters, and they may have closed the events since.
+				if (IsAborted)
+				{
+					return;
+				}
+				Error = exception;
+				doneEvent.Set();
+			}
 		}
 
 		/// <summary>
@@ -82,7 +151,8 @@
 		{
 			if (hasStarted)
 			{
-				Wait();
+				// Not Wait(), which would throw here if the action failed.
+				doneEvent.WaitOne();
 			}
 			doneEvent.Close();
 			abortEvent.Close();
@@ -113,25 +183,20 @@
 			_function = function;
 		}
 
-		// 非同期に呼び出す時は利用しない
-		public override void Exec()
-		{
-			hasStarted = true;
+		protected override void Run()
+		{
 			_result = _function();
-			doneEvent.Set();
-		}
-
-		/// <summary>
-		/// Blocks until done; after Abort, it returns default(T) because Exec never ran.
+		}
+
+		/// <summary>
+		/// Blocks until done and throws like Wait if the function failed. A task aborted before it
+		/// started returns default(T); IsAborted tells that apart from a real result.
 		/// </summary>
 		public T Result
 		{
 			get
 			{
-				if (!IsDone)
-				{
-					Wait();
-				}
+				Wait();
 				return _result;
 			}
 		}
